The bottom strip of FieldTypeEditorControl is laid out with fixed pixel offsets, so the field counter and the hidden-fields check box only fit at the designer font. With a larger font or display scaling, both run past the lower edge of the control, and longer translated texts are cut off on the right. The counter and the check box should always be as large as their text and font require and lie completely inside the control, with the grid taking the remaining height. At the designer font the grid and the counter should stay where they are.

The control replaces the standard layout with its own engine, and that engine works with constants. The grid is Height minus 20 high and starts at y 3, so it always ends 17 pixels above the lower edge. The counter label is placed at Height minus 15 and the check box at Height minus 16. None of these numbers depends on the font, although the height that both footer controls need does.

Widths have a related problem. The label gets a constant width of 200, and the check box gets its own current Width and Height passed back to it. In WinForms, a parent with a custom LayoutEngine is itself responsible for honouring the AutoSize of its children, because they then no longer resize themselves. FieldCountLabel and _ShowHiddenFieldsCheckBox are probably both AutoSize controls, but under this engine that setting has no effect. A check box whose text grows therefore keeps its old width, and a counter text wider than 200 pixels does not fit.

At the designer size of 540 x 306 the error is barely noticeable. The grid ends at y 289, and a 13 pixel high label at y 291 ends at 304, inside the control. A 17 pixel high check box at y 290 ends at 307, which is one pixel too low. With a larger font the overflow grows. In a control 460 pixels high, a label that needs 20 pixels starts at 445 and would end at 465, and a check box that needs 24 pixels starts at 444 and would end at 468. The grid still ends at 443, so the footer cannot gain any room.

I want to measure first and place afterwards. PreferredSize gives the size that each footer control needs for its present text and font, and the larger of the two heights becomes the footer height. The grid receives the height that is left after the footer and its 3 pixel top offset. Both footer controls are then centred vertically in the footer, and since the same formula applies to each of them, it belongs in one small helper.

For the designer sizes of 13 and 17 pixels the footer is 17 pixels high. The grid height is 306 minus 17 minus 3, which is 286 as today, and the label top is 289 plus 2, which is the present 291. Only the check box moves, from 290 to 289, so that it now ends exactly at 306. In the 460 pixel example the footer is 24 pixels high, so the grid is 433 high and ends at 436. The check box spans 436 to 460 and the label 438 to 458.

I considered scaling the constants 20, 16 and 15 by the font or the DPI. That would address the height but not the width of a longer text, and it would keep three numbers that have to agree with each other. Going back to the default engine with anchors is a larger change, and the grid would still not give up height when the footer grows.

The footer height includes the check box even while it is hidden. Otherwise the grid would change its height whenever the check box is shown or hidden, and the designer geometry would no longer match today's. The label becomes as wide as its text instead of 200 pixels, which shows only if something relies on its bounds. A very low control still yields a negative grid height, as it does now below 20 pixels, and I leave that case alone. The comments that quote the old offsets have to follow the new calculation.

A test should show the control at 540 x 306 with the designer font and compare the grid bounds with (3, 3, 535, 286). It should then set a clearly larger font, run the layout again and check that the Bottom of both footer controls does not exceed the Height of the control and that the grid ends where the footer starts. A third case should give the check box a longer text and check that its width equals its preferred width and that its right edge still coincides with the control's Width.

@@ -543,12 +543,14 @@
         public override LayoutEngine LayoutEngine
         {
             // Overriding the engine means the Anchor, Location and Size set in InitializeComponent
-            // are replaced by the bounds computed in Layout each time layout runs.
+            // are replaced by the bounds computed in Layout each time layout runs. AutoSize of the
+            // children is not applied by the framework then, so Layout sizes them to their content.
             get { return FieldTypeEditorControlLayoutEngine.Instance; }
         }
 
         /// <summary>
-        /// Layout Engine for the <see cref="FieldTypeEditorControl"/>
+        /// Layout Engine for the <see cref="FieldTypeEditorControl"/>. The grid fills the area above
+        /// a footer that is as high as the counter label and the check box need.
         /// </summary>
         private class FieldTypeEditorControlLayoutEngine : LayoutEngine
         {
@@ -574,6 +576,22 @@
                     // keeps no per-control state.
                     return _Instance ?? (_Instance = new FieldTypeEditorControlLayoutEngine());
                 }
+            }
+
+            #endregion
+
+            #region Class Methods
+
+            /// <summary>
+            /// Gets the top of a control that is centered vertically in the footer.
+            /// </summary>
+            /// <param name="containerHeight">The height of the whole editor control.</param>
+            /// <param name="footerHeight">The height of the footer.</param>
+            /// <param name="controlHeight">The height of the control to place.</param>
+            /// <returns>The top of the control.</returns>
+            private static int _GetFooterTop(int containerHeight, int footerHeight, int controlHeight)
+            {
+                return containerHeight - footerHeight + ((footerHeight - controlHeight) / 2);
             }
 
             #endregion
@@ -605,28 +623,29 @@
                     return false;
                 }
 
-                // DataGridView => Do everything.
-                int heigth = fieldTypeEditorControl.Height - 20;
+                // The footer is as high as its tallest control. The check box counts even while it
+                // is hidden, so the grid keeps its height when the check box is shown.
+                var labelSize = fieldTypeEditorControl.FieldCountLabel.PreferredSize;
+                var checkBoxSize = fieldTypeEditorControl._ShowHiddenFieldsCheckBox.PreferredSize;
+                int footerHeight = Math.Max(labelSize.Height, checkBoxSize.Height);
+
+                // DataGridView => Everything above the footer.
+                int heigth = fieldTypeEditorControl.Height - footerHeight - 3;
                 int width = fieldTypeEditorControl.Width - 5;
-                // Leaves 17 px at the bottom for the counter and check box. Example at the
-                // designer size 540 x 306: the grid gets 535 x 286 at (3, 3), ending at y 289.
+                // Example at the designer size 540 x 306 with a 17 px footer: the grid gets
+                // 535 x 286 at (3, 3), ending at y 289.
                 fieldTypeEditorControl.FieldTypeDataGridView.SetBounds(3, 3, width, heigth);
 
                 // Filed counter label.
-                int top = fieldTypeEditorControl.Height - 15;
-                // The check box sits one pixel above the label; at height 306 the label top is 291
-                // and the check box top 290.
-                int top2 = fieldTypeEditorControl.Height - 16;
-                const int labelWidth = 200;
-                fieldTypeEditorControl.FieldCountLabel.Left = 3;
-                fieldTypeEditorControl.FieldCountLabel.Top = top;
-                fieldTypeEditorControl.FieldCountLabel.Width = labelWidth;
+                int top = _GetFooterTop(fieldTypeEditorControl.Height, footerHeight, labelSize.Height);
+                fieldTypeEditorControl.FieldCountLabel.SetBounds(3, top, labelSize.Width, labelSize.Height);
 
                 // Hidden Fields Checkbox.
-                int left = fieldTypeEditorControl.Width - fieldTypeEditorControl._ShowHiddenFieldsCheckBox.Width;
-                // Right-aligned at the control's edge with its own size kept; a 115 px wide box in
-                // a 540 px control starts at x 425.
-                fieldTypeEditorControl._ShowHiddenFieldsCheckBox.SetBounds(left, top2, fieldTypeEditorControl._ShowHiddenFieldsCheckBox.Width, fieldTypeEditorControl._ShowHiddenFieldsCheckBox.Height);
+                int left = fieldTypeEditorControl.Width - checkBoxSize.Width;
+                int top2 = _GetFooterTop(fieldTypeEditorControl.Height, footerHeight, checkBoxSize.Height);
+                // Right-aligned at the control's edge; a 115 px wide box in a 540 px control
+                // starts at x 425.
+                fieldTypeEditorControl._ShowHiddenFieldsCheckBox.SetBounds(left, top2, checkBoxSize.Width, checkBoxSize.Height);
                 
                 return true;
             }
